The rule tests that read labels from the shared runs repeat the same plumbing and arithmetic in every test. The ×1000 spring and modulus scaling is written out as bare results like 5000, 2000 and 2.1e11. The 180000/π rotational factor appears twice. The fixed-direction lookup is spelled out twice, section values are fetched the same way three times, and each release direction is read as a hand-built pair of type and value. Each expected value should be written once, as the rule it comes from, so that the checks stay exactly as strict but are easier to read and extend.

The header of this test class says that each expected number follows from the model's inputs by one rule. The label tests do not show that. They give only the result. In the supports test, KX is compared against 5000 and HX against 2 * 180000 / Math.PI. The releases test writes 2000d and 180000 / Math.PI. The materials test writes 2.1e11, 8000, and sqrt(96e6) inside a comment and again in the code. The ×1000 factor stands in several places and never has a name, and the rotational factor is typed twice. If that rule ever changes, a reader has to find every literal that silently depends on it.

The JSON plumbing is repeated in the same way. The supports test builds a local `fixedDirections` element. It then projects the six direction names through `GetProperty("I_NSFD_" + d).GetBoolean()`. A few lines later it spells out the whole chain `GetProperty("Fixed").GetProperty("I_NSFD_RZ").GetBoolean()` a second time for Support_1. The sections test calls `run.Label(x).GetProperty("Values")` three times and then makes six near-identical `Assert.Equal(expected, Number(values, key), 12)` calls. The releases test builds pairs such as `(Text(end, "RY"), Number(end, "HY"))` by hand. There the value key is always the direction's axis letter behind a K for the U directions or an H for the R directions. That pairing is a rule of the label format, but the test restates it at each use.

I want to collect these into a few private static helpers beside `Convert`, which is already where the class keeps its one shared helper. `Kilo` carries the factor of 1000, and `RotationalStiffness` carries value × 180000 / π. `IsFixed` reads one support direction, and `FixedDirections` reads all six in the UX, UY, UZ, RX, RY, RZ order. `ReleaseDirection` returns the pair of type text and value for one direction of a release end, deriving KX from UX and HY from RY. `SectionValues` fetches a label's Values. `AssertNumbers` checks several named numbers at one precision. `BarLabels` fetches a bar's Labels object, which the offsets test uses twice.

I could instead put the rule arithmetic into each test's comments only. The comments already do that, and the code still disagrees with them in form. I could also fold the whole support or release check into one big helper that asserts everything. That would hide which direction failed and make each test harder to read. Small readers plus one looping assertion keep every check visible at its call site. The direction names and expected values still stand in the test body.

The main risk is that a helper changes a check. I go through each one. `Kilo(5)` is 5 × 1000 = 5000.0, which is the same double as the literal 5000 that `Assert.Equal` widened before. `Kilo(210000000)` is 210000000000, an integer that a double holds exactly, so it equals the literal 2.1e11. Dividing it by 2.6 is the same operation as before. `Kilo(8)` is 8000, and `Math.Sqrt(Kilo(12) * Kilo(8))` is `Math.Sqrt(96000000)`, which is exactly sqrt(96e6). `RotationalStiffness(2)` computes 2.0 × 180000 / π = 360000 / π, about 114591.56. The old expression computed the integer 360000 and then divided by π, so the two give the same double. `RotationalStiffness(1)` gives 180000 / π exactly as before. Both keep their precision of 9.

I leave the density at the literal 7850. 7.85 × 1000 in floating point lands very close to 7850, but I do not want an exact tuple comparison to depend on that rounding. The comment still explains where 7850 comes from. The estimated shear of 0.025 for Custom also stays a literal, since the code gives no rule for it. The same holds for the scaled section numbers, because the area and inertia use a different factor from the shear values, and one helper would blur that.

`AssertNumbers` loops over (name, expected) pairs and calls `Assert.Equal(expected, Number(element, name), precision)` for each. That is the same xUnit overload the sections test calls now, so rounding and comparison behave identically. The Custom check becomes one call with AX 0.0025, IY 1e-4, VY 0.025 and VPZ 0.025 at 12 places. The Shear check becomes one call with VY 0.01 and VPZ 0.013. The HEA 200 check still asserts that its Values object has no properties. It now reads the object through `SectionValues`.

`FixedDirections` returns a `bool[]` in place of a lazy projection. `Assert.Equal` against the `new[] { false, true, false, false, false, false }` array then compares two arrays element by element, as it compared the array with the sequence before. The order comes from the same six names in the same order, so UY stays the second entry. Support_1's RZ check becomes `IsFixed(run.Label("Support_1"), "RZ")`, which reads the same property chain.

`ReleaseDirection` has one edge I have to respect. It reads the value property as well as the type. For a direction that is I_BERV_NONE, like dy on release 1's start, there may be no KY at all. Reading it could then throw where the present test only reads the type. So for UY I keep the plain `Text(start, "UY")` check against I_BERV_NONE and use the helper only where the present test already reads both halves. Those are UX with KX, RY with HY and RZ with HZ. On start, RX's type is not checked today, and I do not start asserting a type I cannot derive from the model. HX stays a number check at precision 9.

The tuple comparisons keep their shape. `("I_BERV_ELASTIC", Kilo(2))` against `ReleaseDirection(start, "UX")` compares a (string, double) pair exactly, as `("I_BERV_ELASTIC", 2000d, ...)` did. The RY pair still expects I_BERV_ELASTIC_REDUCED with 0.5, and the RZ pair still expects I_BERV_ELASTIC with 0d. Naming the tuple elements in the helper's return type does not change the underlying `ValueTuple<string, double>`, so the unnamed expected literal still matches it.

The offsets test keeps its two checks. Bar 2 still carries Off_Global under I_LT_BAR_OFFSET, and bar 3 still has no such property. Both read through `BarLabels`. The printed "Create 3 bar offsets" check is untouched.

All helpers call only what the file already uses. That means `Number`, `Text` and `ProgramRun.Item` and `Label` through the existing static import and run instances, `System.Text.Json` getters, LINQ `Select` and `ToArray`, `Math`, and xUnit's `Assert.Equal`. No new import is needed.

The header comment at the top of the file gains one sentence saying that the scaling rules and label readers are written once beside Convert, so the description matches the new layout. The per-test comments stay true as written. They describe the model inputs and results, and the new code states the same results through the rules. No test is dropped and no comparison is loosened. Every expected value and precision is unchanged, and the set of properties each test reads stays the same.

@@ -2,7 +2,8 @@
  * Pins the conversion and value rules directly. Some tests deserialize a small JSON model into
  * JsonModel and call Convert, while others read labels and elements from the shared Models runs.
  * Each expected number follows from the model's inputs by one rule, such as unit scaling or
- * grouping bars by release pair.
+ * grouping bars by release pair. The scaling rules, and the reading of support, release, section
+ * and bar labels, are written once as helpers beside Convert.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,57 @@
             model.Convert();
             return model;
         }
+
+        /// <summary>
+        /// The factor of 1000 that turns the model's springs and moduli into the labels' values, so
+        /// that dx 5 becomes KX 5000.
+        /// </summary>
+        private static double Kilo(double value) => value * 1000;
+
+        /// <summary>
+        /// A rotational spring as the labels carry it, so that rx 2 becomes HX 2 × 180000/π.
+        /// </summary>
+        private static double RotationalStiffness(double value) => value * 180000 / Math.PI;
+
+        /// <summary>
+        /// Whether a support label fixes one direction, such as "UY" or "RZ".
+        /// </summary>
+        private static bool IsFixed(JsonElement support, string direction) =>
+            support.GetProperty("Fixed").GetProperty("I_NSFD_" + direction).GetBoolean();
+
+        /// <summary>
+        /// Whether a support label fixes each direction, in the order UX, UY, UZ, RX, RY, RZ.
+        /// </summary>
+        private static bool[] FixedDirections(JsonElement support) =>
+            new[] { "UX", "UY", "UZ", "RX", "RY", "RZ" }.Select(d => IsFixed(support, d)).ToArray();
+
+        /// <summary>
+        /// The release type of one direction of a release end, with the value that goes with it:
+        /// KX, KY or KZ for UX, UY or UZ, and HX, HY or HZ for RX, RY or RZ.
+        /// </summary>
+        private static (string type, double value) ReleaseDirection(JsonElement node, string direction) =>
+            (Text(node, direction), Number(node, (direction[0] == 'U' ? "K" : "H") + direction[1]));
+
+        /// <summary>
+        /// The values of a section label.
+        /// </summary>
+        private static JsonElement SectionValues(ProgramRun run, string label) => run.Label(label).GetProperty("Values");
+
+        /// <summary>
+        /// Checks each named number of an element to the given number of decimal places.
+        /// </summary>
+        private static void AssertNumbers(JsonElement element, int precision, params (string name, double expected)[] numbers)
+        {
+            foreach (var (name, expected) in numbers)
+            {
+                Assert.Equal(expected, Number(element, name), precision);
+            }
+        }
+
+        /// <summary>
+        /// The labels of one bar in a run's structure.
+        /// </summary>
+        private static JsonElement BarLabels(ProgramRun run, int bar) => run.Item("Bars", bar).GetProperty("Labels");
 
         [Fact]
         public void CipherGen_HashIsFixedByKeyAndTextAndNeedsBoth()
@@ -111,13 +163,11 @@
             JsonElement spring = run.Label("Support_2");
             // For node 4, dx 5 becomes KX 5000 and rx 2 becomes HX 2 × 180000/π. Dy 0 fixes UY,
             // and the directions not given stay free.
-            Assert.Equal(5000, Number(spring, "KX"));
-            Assert.Equal(2 * 180000 / Math.PI, Number(spring, "HX"), 9);
-            JsonElement fixedDirections = spring.GetProperty("Fixed");
-            Assert.Equal(new[] { false, true, false, false, false, false },
-                         new[] { "UX", "UY", "UZ", "RX", "RY", "RZ" }.Select(d => fixedDirections.GetProperty("I_NSFD_" + d).GetBoolean()));
+            Assert.Equal(Kilo(5), Number(spring, "KX"));
+            Assert.Equal(RotationalStiffness(2), Number(spring, "HX"), 9);
+            Assert.Equal(new[] { false, true, false, false, false, false }, FixedDirections(spring));
             // All zeros fix node 1, and constraint 99 names no node and creates none.
-            Assert.True(run.Label("Support_1").GetProperty("Fixed").GetProperty("I_NSFD_RZ").GetBoolean());
+            Assert.True(IsFixed(run.Label("Support_1"), "RZ"));
             Assert.False(run.Structure.GetProperty("Nodes").TryGetProperty("99", out _));
         }
 
@@ -125,19 +175,14 @@
         public void Sections_ScaleToMetresAndEstimateShearOnlyWhenNoneIsGiven()
         {
             ProgramRun run = Models.FrameRun;
-            JsonElement custom = run.Label("Custom").GetProperty("Values");
             // Ax 2500 scales to 0.0025 and iy 1e8 to 1e-4; with no shear given, Custom gets 0.025
             // for VY and VPZ.
-            Assert.Equal(0.0025, Number(custom, "I_BSDV_AX"), 12);
-            Assert.Equal(1e-4, Number(custom, "I_BSDV_IY"), 12);
-            Assert.Equal(0.025, Number(custom, "I_BSDV_VY"), 12);
-            Assert.Equal(0.025, Number(custom, "I_BSDV_VPZ"), 12);
-            JsonElement shear = run.Label("Shear").GetProperty("Values");
+            AssertNumbers(SectionValues(run, "Custom"), 12,
+                          ("I_BSDV_AX", 0.0025), ("I_BSDV_IY", 1e-4), ("I_BSDV_VY", 0.025), ("I_BSDV_VPZ", 0.025));
             // Given shear values scale by 1/1000, so vy 10 becomes 0.01 and vpz 13 becomes 0.013.
             // The database section HEA 200 carries no values.
-            Assert.Equal(0.01, Number(shear, "I_BSDV_VY"), 12);
-            Assert.Equal(0.013, Number(shear, "I_BSDV_VPZ"), 12);
-            Assert.False(run.Label("HEA 200").GetProperty("Values").EnumerateObject().Any());
+            AssertNumbers(SectionValues(run, "Shear"), 12, ("I_BSDV_VY", 0.01), ("I_BSDV_VPZ", 0.013));
+            Assert.False(SectionValues(run, "HEA 200").EnumerateObject().Any());
         }
 
         [Fact]
@@ -148,13 +193,13 @@
             Assert.Equal("I_MT_STEEL", Text(steel, "Type"));
             // E = 210000000 × 1000 = 2.1e11, and Kirchoff = E / (2 × (1 + 0.3)) = E/2.6. Density
             // 7.85 × 1000 = 7850.
-            Assert.Equal((2.1e11, 2.1e11 / 2.6, 7850, 1.2e-5), (Number(steel, "E"), Number(steel, "Kirchoff"), Number(steel, "RO"), Number(steel, "LX")));
+            Assert.Equal((Kilo(210000000), Kilo(210000000) / 2.6, 7850, 1.2e-5), (Number(steel, "E"), Number(steel, "Kirchoff"), Number(steel, "RO"), Number(steel, "LX")));
             JsonElement timber = run.Label("Timber");
             Assert.Equal("I_MT_CONCRETE", Text(timber, "Type"));
             // With exx 12 and eyy 8, E is 8000, and Kirchoff is sqrt(12000 × 8000)/2.6 =
             // sqrt(96e6)/2.6.
-            Assert.Equal(8000, Number(timber, "E"));
-            Assert.Equal(Math.Sqrt(96e6) / 2.6, Number(timber, "Kirchoff"), 9);
+            Assert.Equal(Kilo(8), Number(timber, "E"));
+            Assert.Equal(Math.Sqrt(Kilo(12) * Kilo(8)) / 2.6, Number(timber, "Kirchoff"), 9);
         }
 
         [Fact]
@@ -164,13 +209,14 @@
             JsonElement start = release.GetProperty("StartNode");
             // DxValue 2 gives KX 2000 and rxValue 1 gives HX 180000/π, while dy, not given, stays
             // I_BERV_NONE.
-            Assert.Equal(("I_BERV_ELASTIC", 2000d, "I_BERV_NONE"), (Text(start, "UX"), Number(start, "KX"), Text(start, "UY")));
-            Assert.Equal(180000 / Math.PI, Number(start, "HX"), 9);
+            Assert.Equal(("I_BERV_ELASTIC", Kilo(2)), ReleaseDirection(start, "UX"));
+            Assert.Equal("I_BERV_NONE", Text(start, "UY"));
+            Assert.Equal(RotationalStiffness(1), Number(start, "HX"), 9);
             JsonElement end = release.GetProperty("EndNode");
             // A Fractional 0.5 stays 0.5 as a reduced elastic value, and Free becomes elastic with
             // HZ 0.
-            Assert.Equal(("I_BERV_ELASTIC_REDUCED", 0.5), (Text(end, "RY"), Number(end, "HY")));
-            Assert.Equal(("I_BERV_ELASTIC", 0d), (Text(end, "RZ"), Number(end, "HZ")));
+            Assert.Equal(("I_BERV_ELASTIC_REDUCED", 0.5), ReleaseDirection(end, "RY"));
+            Assert.Equal(("I_BERV_ELASTIC", 0d), ReleaseDirection(end, "RZ"));
         }
 
         [Fact]
@@ -179,8 +225,8 @@
             ProgramRun run = Models.FrameRun;
             // Three bars name an eccentricity, but bar 3, a truss, ends without an offset label.
             Assert.Contains("Create 3 bar offsets", run.Printed);
-            Assert.Equal("Off_Global", Text(run.Item("Bars", 2).GetProperty("Labels"), "I_LT_BAR_OFFSET"));
-            Assert.False(run.Item("Bars", 3).GetProperty("Labels").TryGetProperty("I_LT_BAR_OFFSET", out _));
+            Assert.Equal("Off_Global", Text(BarLabels(run, 2), "I_LT_BAR_OFFSET"));
+            Assert.False(BarLabels(run, 3).TryGetProperty("I_LT_BAR_OFFSET", out _));
         }
 
         [Fact]
